The payables debit repository only answers one question: given some payables, what were they booked to? Each debit split can also point to a rural property, yet nobody can ask which payable debits were booked to a given property without already knowing the payables involved. Let the repository class list every payable debit booked to one rural property, in split-id order. Once the pool is loaded the answer should come from memory, with the same content and order as the database gives. A property without debits yields an empty list. Existing lists must not change.

The repository has one way in today. ListaDebitosDeContasAPagar takes payable ids and either looks them up in pool or runs one query filtered by IdContaAPagar. The header says that Query also joins each split to its rural property, but only to obtain a name. So the property is part of what is read, and there is no way to start from it. Someone who wants the debits of a farm has to know its payables beforehand, which is exactly what they are trying to find out.

The cause is in how the data is keyed. CarregaPool turns the whole result of Query into a lookup on IdContaAPagar, and the unpooled path filters on the same field. Loading the pool therefore puts every payable debit in memory, including all those booked to properties, but under a key that does not help with this question.

I add ListaDebitosDoImovelRural, which takes one property id, and a second lookup keyed by property. The alternative the code suggests is to walk the existing pool and filter it on each call. That would touch every debit each time, and because the groups sit under payable ids the result would come out payable by payable, so it would need sorting again by split id. A lookup built straight from the ordered list avoids both, since ToLookup keeps the source order inside each group.

CarregaPool has to keep reading the database only once. I therefore hold the list from Query in a local variable and build both lookups from it. Both then describe the same moment and hold the same DTO objects, so the extra cost is the second index and not a second copy of the debits. The cast to int? in the key selector makes room for splits without a property: they land under the null key, which a lookup accepts, and an int argument never reaches that key.

Take three splits: 101 belongs to payable 20 and property 7, 102 to payable 10 and property 7, and 103 to payable 10 with no property. Today, asking for payables 10 and 20 gives 102, 103, 101 when the pool is loaded and 101, 102, 103 when it is not, and the caller still has to pick out the property. With the new method, property 7 gives 101 and 102 on both paths, and 103 never appears. Property 8 gives an empty list either way, because a lookup returns an empty sequence for a missing key.

That difference in order between the two payable paths is already described in the comment beside the pooled return, and I leave it alone because callers may rely on it. The new method does not inherit it: with a single key there is no sequence of requested ids to follow, so split-id order is the only order in play. I take one property and not a set for the same reason.

Repositorio hands this repository out as IDebitoDeContaAPagarRepository, so code that goes through that property does not see the new method until the interface declares it as well. The class can offer it on its own without breaking the contract, because the existing signatures stay as they are. Declaring it in the interface is a separate step, and whether anything else implements that interface still has to be checked first.

Tests should pin down that the property list is identical before and after CarregaPool, in content and in split-id order, using payables whose ids run against the order of their splits, as above. They should also cover a split without a property, a property without debits, and the payable list on both paths to show that it keeps its present order. The comments on the header, the class and the pool need to mention the second way of listing, so that a reader does not take the payable id for the only key.

@@ -2,9 +2,10 @@
  * Lists the debit splits of accounting entries whose origin is payables, keyed by the payable's
  * id. The payable's id is the entry's IdOrigem. Query joins each entry to its "DEBITO" splits and,
  * optionally, to the split's rural property to obtain its name. It also carries the entry's own
- * history beside the split's history, ordered by split id. After CarregaPool, lists for a set of
- * payables come from the in-memory lookup. Before that, they are one database query filtered by
- * the ids.
+ * history beside the split's history, ordered by split id. The same splits can also be listed by
+ * the rural property they were booked to. After CarregaPool, lists for a set of payables or for a
+ * rural property come from the in-memory lookups. Before that, they are one database query
+ * filtered by the ids or by the property.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// The debit splits of the accounting entries of payables (entries of origin "ContasAPagar"):
-    /// what each payable was booked to. CarregaPool reads them all once so that later lists come
-    /// from memory.
+    /// what each payable was booked to, and which of them were booked to a given rural property.
+    /// CarregaPool reads them all once so that later lists come from memory.
     /// </summary>
     public class DebitoDeContaAPagarRepository : RepositoryBase, IDebitoDeContaAPagarRepository
     {
@@ -28,6 +29,12 @@
         /// Null until CarregaPool runs. Nothing in this class clears it afterwards.
         /// </summary>
         private ILookup<int, DebitoDeContaAPagarDTO> pool;
+
+        /// <summary>
+        /// The debits of the pool by rural property, filled together with it by CarregaPool.
+        /// Debits without a rural property are under the null key.
+        /// </summary>
+        private ILookup<int?, DebitoDeContaAPagarDTO> poolPorImovelRural;
 
         private IQueryable<DebitoDeContaAPagarDTO> Query
         {
@@ -62,7 +69,10 @@
 
         public void CarregaPool()
         {
-            pool = Query.ToList().ToLookup(d => d.IdContaAPagar);
+            // One read feeds both lookups, and each keeps split-id order within a key.
+            var debitos = Query.ToList();
+            pool = debitos.ToLookup(d => d.IdContaAPagar);
+            poolPorImovelRural = debitos.ToLookup(d => (int?)d.IdImovelRural);
         }
 
         public List<DebitoDeContaAPagarDTO> ListaDebitosDeContasAPagar(IEnumerable<int> idsContasAPagar)
@@ -75,5 +85,17 @@
             if (pool != null) return ids.SelectMany(id => pool[id]).ToList();
             return Query.Where(d => ids.Contains(d.IdContaAPagar)).ToList();
         }
+
+        /// <summary>
+        /// The debits of all payables that were booked to one rural property, in split-id order.
+        /// The list is empty when nothing was booked to the property.
+        /// </summary>
+        public List<DebitoDeContaAPagarDTO> ListaDebitosDoImovelRural(int idImovelRural)
+        {
+            // Both paths give the same order: there is a single key, so the pooled result keeps
+            // the split-id order of the read.
+            if (poolPorImovelRural != null) return poolPorImovelRural[idImovelRural].ToList();
+            return Query.Where(d => d.IdImovelRural == idImovelRural).ToList();
+        }
     }
 }
